The snow wind does not behave like wind. Every ten seconds the snow's sideways force jumps to almost the full drawn value (about 9.67 for a draw of 10 at 60 fps) and then stays there until the next draw. The Lerp toward zero never gets a chance to ease it. The cycle also keeps running and applying force while the weather animation is paused. What is wanted is gusts that start at the drawn strength, die away to no sideways force over the gust, and are followed by a calm. There should be no sideways force before the first gust. The cycle should hold while the weather is paused.

Today WindEffect counts _WindTimer down and then counts _WindDuration down. When both have run out it does one thing. It writes a new force into the snow's ParticleAnimator, with x set to Mathf.Lerp(_WindForce, 0, Time.deltaTime * 2f) and z fixed at -10. It then resets both counters to 5 and draws the next _WindForce. That single write is the only place the force is set, and nothing ever brings it back toward zero. The Lerp clearly means "ease the wind away". But its t is twice one frame's delta, about 0.033 at 60 fps. So a draw of 10 lands at about 9.67 and a draw of -5 at about -4.83, and the value then holds for the whole next ten seconds. The snow drifts at near full strength all the time and flips direction abruptly on each draw.

The cause is that the easing is written as a one-shot step, when it needs to run across time. The code already has the right pieces for a gust. It has a calm phase in _WindTimer, a gust length in _WindDuration and a peak in _WindForce. The force just has to be applied during the _WindDuration countdown and not only at its end. The Lerp parameter then has to be how far the gust has progressed, not the frame delta.

A second problem is the call site. WindEffect is called at the bottom of Update, outside the isModeEnv block. The comment there already says the cycle keeps counting and applying during a pause. While the background controller's weather animation is stopped, the snow renderer is hidden but the emitter keeps going. So a gust can start, run its course or flip direction while nothing is visible. When the animation returns, the snow drifts in a direction that came from a gust the player never saw. _isAnimPaused already tracks exactly this state: it is set in the pause branch and cleared when isWeatherPlaying comes back. So the fix is to skip WindEffect while it is true. That holds both counters and the current force where they are, and the cycle goes on from the same point on resume.

I keep the three existing fields and the meaning of _WindTimer as "calm time left". _WindDuration becomes "gust time left". New WindEffect: while _WindTimer is above zero, it only counts down and returns, and it writes no force. After that, each frame takes Time.deltaTime off _WindDuration. While the result is still above zero, it sets x to Mathf.Lerp(_WindForce, 0, progress), where progress is 1 minus _WindDuration over the gust length. When the gust runs out, it writes x = 0 and restarts the calm. It then draws the next _WindForce, so the force drawn at a reset is the one used by the very next gust, not one cycle later. z stays at -10 everywhere, as it is now.

Mathf.Lerp clamps its t to the range 0 to 1. A frame where _WindDuration has only just started falling gives a progress near 0, so the gust starts at nearly the full drawn value. The last frames of the gust approach 0. So no extra clamping is needed. The final write of (0, 0, -10) makes sure the calm really has no sideways force, instead of leaving the last small gust value in place.

I considered keeping the old structure and just raising the Lerp's t. That still writes only once per cycle, so whatever value it produced would again sit unchanged for ten seconds. The only way to get a gust that dies away is to write the force on every frame of the gust, which means the write has to move into the countdown.

The calm and gust lengths are both 5 today. That 5 is repeated in the reset and in Start. I give them two private fields, both 5 seconds, so the reset and Start use the same values. These fields are private and only used inside the class, so nothing outside changes. The prefab setup only attaches the component with a GUITexture and does not touch these members.

Start keeps the 0.6 s first calm and sets _WindDuration from the gust length field. It also sets the animator's force to (0, 0, -10). That is the observable change I am adding on purpose, and it fixes a real gap. The "Snow" object is found in the scene and outlives this controller. So a sideways force left over from an earlier snow episode would otherwise carry on until the first gust of the new one. With the new logic the calm phase never writes a force, so a stale value would stay for that whole calm. Setting the baseline in Start makes "no sideways wind before the first gust" true.

Here are the timings at 60 fps with a first draw of 10. Today nothing happens until about 5.6 s. Then the force becomes about 9.67 and stays there until about 15.6 s, when it jumps to the next draw. With the new lines the first gust begins at 0.6 s with x near 10. One second in, at about 1.6 s, _WindDuration is 4, progress is 0.2 and x is 8. Near 5.6 s x approaches 0, and then it is set to exactly 0. A calm follows until about 10.6 s, and then a 5 s gust with the next draw starts. For a draw of -5, halfway through a gust x is -2.5.

For the pause case, suppose the weather pauses two seconds into a gust with a draw of 10. Today the countdown runs on underneath, and the next draw can replace the force while the snow is hidden. With the new lines the cycle is held, x stays at 6 and _WindDuration stays at 3. When isWeatherPlaying returns and _isAnimPaused is cleared, the gust continues from 6 down to 0 over its remaining three seconds.

Two comments also have to change. The one on _windList says the wind is never zero, which will no longer be true: the list now gives each gust's starting strength, and the gust eases to zero. The comment above the WindEffect call describes running during a pause, so it must now say the cycle is held. The long comment inside WindEffect about the near-useless Lerp goes away with the code it described. The new body gets short comments for the calm, the gust and the reset instead.

A test should pin down a few things. The x force is 0 during the calm and before the first gust. It equals the drawn value at the start of a gust and falls linearly to 0 by the end. It is exactly 0 once the gust ends. Both counters and the force stay unchanged across frames while _isAnimPaused is true. z is -10 in every write, and every draw still comes from the four values in _windList, so a gust peak is always 5 or 10 to the left or right.

@@ -13,8 +13,8 @@
     #region attributes
     public float opacitySpeed = 0.2f;
     /// <summary>
-    /// Wind is always drawn from these four values, so it is never zero and blows left or right at
-    /// strength 5 or 10.
+    /// Each gust starts at one of these four values, so it blows left or right at strength 5 or 10
+    /// before easing back to zero by the end of the gust.
     /// </summary>
     float[] _windList = { -10f, -5f, 5f, 10f };
     float max;
@@ -42,6 +42,9 @@
     private float _WindTimer;
     private float _WindDuration;
     private float _WindForce;
+    // Length of the calm between two gusts and of a gust itself, in seconds.
+    private float _windGap = 5f;
+    private float _gustLength = 5f;
     #endregion
 
     #region functions
@@ -79,10 +82,14 @@
         // whose emission ParticlesIncrease raises.
         _cloud.GetComponent<ParticleSystem>().Play();
 
+        // The first gust begins after a short calm of 0.6 s and lasts _gustLength seconds.
         _WindTimer = 0.6f;
-        _WindDuration = 5f;
+        _WindDuration = _gustLength;
         // An int Random.Range excludes its upper bound, so indexes 0 to 3 cover the whole list.
         _WindForce = _windList[Random.Range(0, _windList.Length)];
+        // No sideways wind before the first gust, even if an earlier snow episode left some on
+        // the Snow object.
+        _snow.GetComponent<ParticleAnimator>().force = new Vector3(0, 0, -10);
     }
 
     void Awake()
@@ -147,9 +154,12 @@
                 _isAnimPaused = false;
             }
         }
-        // WindEffect sits outside the pause checks, so the wind cycle keeps counting and applying
-        // during a pause.
-        WindEffect();
+        // The wind cycle is held while the weather animation is paused, so no gust starts, runs
+        // or ends while the snow is hidden; it resumes where it stopped.
+        if (!_isAnimPaused)
+        {
+            WindEffect();
+        }
     }
 
     void OnDestroy()
@@ -176,27 +186,31 @@
 
     void WindEffect()
     {
-        // The cycle waits out _WindTimer, then counts _WindDuration down, then applies wind and
-        // resets both to 5 s. The first wind comes after 0.6 + 5 = 5.6 s, and later winds every 10
-        // s.
-        _WindTimer -= Time.deltaTime;
-        if (_WindTimer <= 0)
-        {
-            _WindDuration -= Time.deltaTime;
-            if (_WindDuration <= 0)
-            {
-                // Lerping toward 0 with t = 2 * deltaTime barely reduces the force. At 60 fps t is
-                // about 0.033, so a force of 10 becomes about 9.67, and z is always -10. The force
-                // used here is the one drawn at the previous reset, and a new one is drawn for the
-                // next cycle.
-                _snow.GetComponent<ParticleAnimator>().force = new Vector3(Mathf.Lerp(_WindForce, 0, Time.deltaTime * 2f), 0, -10);
-
-                _WindTimer = 5;
-                _WindDuration = 5;
-                _WindForce = _windList[Random.Range(0, _windList.Length)];
-            }
-        }
-
+        ParticleAnimator animator = _snow.GetComponent<ParticleAnimator>();
+
+        // Calm phase: no force is written until _WindTimer runs out.
+        if (_WindTimer > 0)
+        {
+            _WindTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Gust phase: _WindDuration counts the gust down, and the sideways force eases from the
+        // drawn _WindForce at the start of the gust to zero at its end. z is always -10.
+        _WindDuration -= Time.deltaTime;
+        if (_WindDuration > 0)
+        {
+            float progress = 1f - _WindDuration / _gustLength;
+            animator.force = new Vector3(Mathf.Lerp(_WindForce, 0, progress), 0, -10);
+            return;
+        }
+
+        // The gust is over: drop the sideways force, wait _windGap seconds and draw the force of
+        // the next gust.
+        animator.force = new Vector3(0, 0, -10);
+        _WindTimer = _windGap;
+        _WindDuration = _gustLength;
+        _WindForce = _windList[Random.Range(0, _windList.Length)];
     }
 
     void ParticlesDecrease()
